When `Verify` rejects a value because of a null, modes 1 and 2 throw an exception that says nothing about where the null is. For a nested list of values, the caller has to search the whole structure by hand.

These two exceptions should carry the location of the first null found, written like an indexer expression such as `value[2][0]`, in their `Data` under the key `NullPath`. Elements of multidimensional arrays should show their real indices. Exception types, message texts, the results of the other modes and the set of values that count as null must stay as they are.

`Verify` screens its value with `ContainsNullOrEmpty` and then lets the mode decide what a null means. Mode 1 throws `ArgumentNullException`, mode 2 throws `NullReferenceException`, mode 0 returns false, and any other mode throws `ArgumentOutOfRangeException`. The screening is recursive, so the null may be the value itself or may lie several collections deep.

The cause of the poor report is the return type of that screening. `ContainsNullOrEmpty` knows exactly which item it is on when it meets a null, but it returns a bare `true` at every level, so the position is lost as the recursion unwinds. Both throw statements then use the same string table entry, `-231418136`, whatever the value looked like.

An example shows the effect. Take `new object[] { 1, "a", new object[] { null, 5 } }` with mode 1. Today the caller gets an `ArgumentNullException` that is identical to the one for a plain null value. With the location kept, the same call throws the same exception type with the same text, and its `Data["NullPath"]` holds `value[2][0]`. A plain null gives just `value`.

I considered putting the path into the message. That would change text that callers or logs may depend on, and the string comes from `StringTable`, which I don't want to extend or append to for this. `Exception.Data` exists for extra detail of this kind: code that ignores it sees no difference, and code that wants it reads one key. I expose the key as the constant `NullPathKey`, so that callers need not repeat the literal.

The search itself could stay as it is, with a second walk that computes the path only when an exception is about to be thrown. I reject that for two reasons. The two walks would have to agree on what counts as a null, and a value may be a lazy sequence that gives different items, or none, when it is enumerated again. The location must therefore come from the same walk that makes the decision.

So the walk moves into `FindNullPath`, which returns null when nothing is missing, an empty string when its argument is itself null, and otherwise the bracketed positions leading to the first null. `ContainsNullOrEmpty` keeps its signature and becomes a comparison of that result with null, so anything that calls it gets the same answer as before. `Verify` calls `FindNullPath` directly because it needs the path as well as the answer.

The distinction between null and empty matters here. An empty path is a hit at the root, not the absence of a hit, so every test has to be `!= null` and never `string.IsNullOrEmpty`. I state this in the comment on the method, since it is the easiest thing for a later change to get wrong.

The path is assembled only while the recursion unwinds from a hit. For a value without nulls, each level adds a counter and no strings are built, which matters because a byte array is also enumerable and is walked item by item. The walk still stops at the first null in enumeration order, so no more of a sequence is consumed than today. The counter is a `long`, so that a very large collection cannot wrap it.

Multidimensional arrays need their own treatment. `foreach` over an `object[2,3]` yields a flat run of six items, so a null at `[1,2]` is met at position 5, and `value[5]` is not an expression anyone could use on that array. `DescribePosition` turns the flat position back into indices by working from the last dimension, which varies fastest: 5 modulo 3 is 2, 5 divided by 3 is 1, and 1 modulo 2 is 1, which gives `[1,2]`. It also adds each dimension's lower bound, so an array that does not start at zero is reported with its own indices. No dimension can have length zero at that point, because an item has already been read from the array.

Anything that is enumerable but not an array is reported by its enumeration position. For a list that is the index. For a set or a lazy sequence it is only the order in which the item came out, which is still the most useful thing that can be said about it. The numbers are formatted with the invariant culture, so that the path does not vary with the machine's settings, and that is why `System.Globalization` is imported.

Dictionaries behave as they do now. Enumerating one yields key and value pairs, which are neither null nor enumerable, so a null stored as a dictionary value is not found today and is not found afterwards. Changing that would make `Verify` reject values that it now goes on to check, which is a different decision from improving a report. Strings also remain leaves, as the existing comment says.

I attach the location only to the exceptions of modes 1 and 2. The `ArgumentOutOfRangeException` complains about the mode, not about the value, so a null path on it would point the reader at the wrong argument. Mode 0 keeps returning false with no further detail, since it has no exception to carry any.

A small helper, `WithNullPath`, stores the entry and returns the exception. The `throw` statements stay in `Verify`, so the stack trace still starts there. The helper's return type is `Exception`, but `throw` uses the runtime type of the object, so existing handlers for `ArgumentNullException` and `NullReferenceException` still match. `StringTable.GetString2` is also still called from `Verify` with the same argument.

Tests can go through `Verify` with a non-null `expected`, because the null branch throws before any encryption is attempted. They should pin down `value` for a plain null, `value[2][0]` for the nested example in both modes 1 and 2, and `value[1,2]` for the two-dimensional array. They should also check that mode 0 still returns false, that an unknown mode still throws `ArgumentOutOfRangeException` without the entry, and that `ContainsNullOrEmpty` still returns false for an empty list and for a string. A sequence that can be enumerated only once is worth a case too, since it would catch a second walk being introduced later.

@@ -6,10 +6,17 @@
  * transform is created once under a lock and then reused by every later Verify call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 internal static class SignatureVerifier
 {
+	/// <summary>
+	/// Key in Exception.Data under which Verify stores the location of the null it rejected, for
+	/// example "value[2][0]", or "value" when the value itself is null.
+	/// </summary>
+	internal const string NullPathKey = "NullPath";
+
 	private static FallbackTransform transform;
 
 	private static bool initialized;
@@ -54,7 +61,8 @@
 	/// A null expected array returns false before the value is inspected. A value that is null, or
 	/// holds a null inside any nested collection, is handled by mode: 1 throws
 	/// ArgumentNullException, 2 throws NullReferenceException, 0 returns false, and any other mode
-	/// throws ArgumentOutOfRangeException. Mode is read only in that case.
+	/// throws ArgumentOutOfRangeException. Mode is read only in that case. The exceptions of modes
+	/// 1 and 2 carry the location of the first null found in their Data, under NullPathKey.
 	/// </summary>
 	public static bool Verify(object value, byte[] expected, ulong nonce, int mode)
 	{
@@ -66,18 +74,19 @@
 		}
 		else
 		{
-			bool flag2 = SignatureVerifier.ContainsNullOrEmpty(value);
+			string nullPath = SignatureVerifier.FindNullPath(value);
+			bool flag2 = nullPath != null;
 			if (flag2)
 			{
 				bool flag3 = mode == 1;
 				if (flag3)
 				{
-					throw new ArgumentNullException(StringTable.GetString2(-231418136));
+					throw SignatureVerifier.WithNullPath(new ArgumentNullException(StringTable.GetString2(-231418136)), nullPath);
 				}
 				bool flag4 = mode == 2;
 				if (flag4)
 				{
-					throw new NullReferenceException(StringTable.GetString2(-231418136));
+					throw SignatureVerifier.WithNullPath(new NullReferenceException(StringTable.GetString2(-231418136)), nullPath);
 				}
 				bool flag5 = mode == 0;
 				if (!flag5)
@@ -158,11 +167,62 @@
 	/// </summary>
 	internal static bool ContainsNullOrEmpty(object value)
 	{
+		return SignatureVerifier.FindNullPath(value) != null;
+	}
+
+	/// <summary>
+	/// Stores the location of a null in the exception's Data and returns the same exception, so
+	/// that the caller can throw it.
+	/// </summary>
+	private static Exception WithNullPath(Exception exception, string nullPath)
+	{
+		exception.Data[SignatureVerifier.NullPathKey] = "value" + nullPath;
+		return exception;
+	}
+
+	/// <summary>
+	/// Writes the position of an item as an indexer. Arrays get one index per dimension, counted
+	/// from their lower bounds; any other collection gets its enumeration position.
+	/// </summary>
+	private static string DescribePosition(System.Collections.IEnumerable collection, long position)
+	{
+		Array array = collection as Array;
+		bool flag = array == null;
+		string result;
+		if (flag)
+		{
+			result = "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+		else
+		{
+			// Arrays are enumerated with the last dimension varying fastest, so the indices are
+			// recovered from the last one to the first.
+			string[] indices = new string[array.Rank];
+			long remaining = position;
+			for (int i = array.Rank - 1; i >= 0; i--)
+			{
+				int length = array.GetLength(i);
+				int index = array.GetLowerBound(i) + (int)(remaining % length);
+				indices[i] = index.ToString(CultureInfo.InvariantCulture);
+				remaining /= length;
+			}
+			result = "[" + string.Join(",", indices) + "]";
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the indexers that lead to the first null, or null when there is none. An empty
+	/// string means that the value itself is null, so callers must compare the result with null.
+	/// The value is enumerated once, and only up to the first null.
+	/// </summary>
+	private static string FindNullPath(object value)
+	{
 		bool flag = value == null;
-		bool result;
-		if (flag)
-		{
-			result = true;
+		string result;
+		if (flag)
+		{
+			result = string.Empty;
 		}
 		else
 		{
@@ -173,20 +233,23 @@
 				bool flag3 = enumerable != null;
 				if (flag3)
 				{
+					long position = 0L;
 					foreach (object item in enumerable)
 					{
-						bool flag4 = SignatureVerifier.ContainsNullOrEmpty(item);
+						string innerPath = SignatureVerifier.FindNullPath(item);
+						bool flag4 = innerPath != null;
 						if (flag4)
 						{
-							return true;
+							return SignatureVerifier.DescribePosition(enumerable, position) + innerPath;
 						}
+						position++;
 					}
 				}
-				result = false;
+				result = null;
 			}
 			else
 			{
-				result = false;
+				result = null;
 			}
 		}
 		return result;
